Dialogue text is revealed at one fixed rhythm: every character, commas and full stops included, waits exactly m_NextLetterTime before the next one. Longer lines therefore read as a flat stream, with no beat at the end of a clause or a sentence inside the same text phase. Designers should be able to give the reveal a short extra hold after punctuation, and choose which characters cause it, from the inspector. With the hold left at zero, the reveal must behave exactly as it does today, so existing scenes and the timing in the tests stay the same.

Today Update refills m_NextLetterTimer with m_NextLetterTime every time it advances m_LastLetterIndex. Nothing looks at which character was just revealed. That single assignment is the whole pacing model, so a comma gets the same gap as any letter. The natural fix is to make that refill depend on the character that has just appeared.

I want two public fields next to m_NextLetterTime. m_PunctuationPauseTime is the extra hold and defaults to 0.0f. m_PauseCharacters is the set of characters that earn it and defaults to ".,!?;:". A zero default matters. Callers set m_NextLetterTime to 0.05f and m_TimeBeforeDisappearance to 0.5f, and then wait up to 2 seconds for ConversationIsFinished. They never touch the new field, so their timing must not move. A string for the character set keeps it editable in the inspector and keeps the check a simple IndexOf.

The decision belongs in a small private helper that takes the index of the letter just revealed. Update then becomes "advance the index, then set the timer to m_NextLetterTime plus the helper's result for m_LastLetterIndex - 1". I swap the order of those two statements so the index already points one past the new letter. The helper returns zero when no pause is configured, when the set is empty, and when the index is the last character of m_DialogueText. Otherwise it returns the pause only if the character is in the set and the next character is whitespace.

The whitespace condition is the main judgement call. Requiring a following space or newline keeps "3.5" from stalling on its dot. An ellipsis holds once, after its last dot, instead of three times. The text is label-wrapped before it is stored, so a clause ending at a wrap point is followed by a newline, and char.IsWhiteSpace covers that as well. Putting the check inside the character set itself, say by listing only ". " pairs, would be clumsier to edit and would still miss newlines.

Skipping the last character is deliberate. Once the final letter is out, Update moves to the else branch and m_DisappearanceTimer governs what happens next, so a pause there would add nothing. It could also do harm. A text phase does not reset m_NextLetterTimer, and the existing comment relies on that timer having run down so the next sentence's first letter can appear on its first frame. A large pause on a closing full stop could outlast a short m_TimeBeforeDisappearance and delay the next sentence. Returning zero for the last index avoids that without touching the text-phase handler.

Two examples with m_NextLetterTime at 0.5. Under the current lines, "Hi, you" gets a 0.5 s gap after every character, including the comma. With the new lines and m_PunctuationPauseTime at 0.3, revealing the comma moves m_LastLetterIndex from 2 to 3. The helper sees ',' at index 2 and ' ' at index 3, so the timer becomes 0.8 and every other gap stays 0.5. For "Pi is 3.5" the dot is followed by '5', so no hold happens. With the field at 0, both strings behave exactly as now. The four-letter example in the Update comment still holds, and I reword it to say it assumes no punctuation pause and to add the comma case.

ShowAllDialogue needs no change. It jumps the index to the end, and any pending hold in m_NextLetterTimer is irrelevant once the else branch takes over. The letter sound still plays once per revealed character, whatever the pause. The top-of-file description says each Update adds a letter on a timer, so I extend that sentence to mention the hold after punctuation that ends a word.

A test should pin down several cases. With m_PunctuationPauseTime at zero, the reveal frame count is unchanged for a sentence with commas. With a positive value, the gap after ", " grows by exactly that amount. "..." followed by a space holds once. A sentence ending in a full stop reaches IsFinished after the same disappearance delay as one without. The existing tests that rely on ShowAllDialogue and on ConversationIsFinished within 2 seconds should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Reveals Dialoguer sentences in a label one letter at a time and signals when each sentence and
  * the conversation are done. A text phase stores the label-wrapped sentence and restarts the
- * reveal. Each Update then adds a letter on a timer and, once the sentence is complete, counts
+ * reveal. Each Update then adds a letter on a timer, waiting m_PunctuationPauseTime longer after
+ * a pause character that ends a word, and, once the sentence is complete, counts
  * down m_TimeBeforeDisappearance before raising IsFinished. The start and end events set
  * m_IsShowing and ConversationIsFinished, which GameDialogueManager polls to decide whether to
  * continue or close.
@@ -15,6 +16,15 @@
 
     public float m_NextLetterTime = 0.5f;
     public float m_TimeBeforeDisappearance = 1.0f;
+    /// <summary>
+    /// Extra time added to m_NextLetterTime after a character from m_PauseCharacters that is
+    /// followed by whitespace. Zero keeps the steady rhythm of one letter per m_NextLetterTime.
+    /// </summary>
+    public float m_PunctuationPauseTime = 0.0f;
+    /// <summary>
+    /// Characters that earn m_PunctuationPauseTime when they end a word.
+    /// </summary>
+    public string m_PauseCharacters = ".,!?;:";
     private float m_NextLetterTimer;
     private float m_DisappearanceTimer;
 
@@ -90,10 +100,11 @@
             {
                 if(m_NextLetterTimer <= 0.0f)
                 {
-                    // Example: with m_NextLetterTime 0.5, the last letter of a 4-letter sentence
-                    // appears about 1.5 s after the first.
-                    m_NextLetterTimer = m_NextLetterTime;
+                    // Example: with m_NextLetterTime 0.5 and no punctuation pause, the last letter of
+                    // a 4-letter sentence appears about 1.5 s after the first. With
+                    // m_PunctuationPauseTime 0.3, "Hi, you" holds 0.8 s after the comma instead.
                     m_LastLetterIndex++;
+                    m_NextLetterTimer = m_NextLetterTime + GetPauseAfterLetter(m_LastLetterIndex - 1);
 
                     if(m_AudioSource != null)
                     {
@@ -205,4 +216,31 @@
     {
         m_LastLetterIndex = m_DialogueText.Length;
     }
+
+    /// <summary>
+    /// Extra delay before the letter that follows the one at letterIndex. Zero when no pause is
+    /// configured or when letterIndex is the last letter, so the disappearance countdown and the
+    /// first letter of the next sentence are never held back.
+    /// </summary>
+    private float GetPauseAfterLetter(int letterIndex)
+    {
+        if(m_PunctuationPauseTime <= 0.0f || string.IsNullOrEmpty(m_PauseCharacters))
+        {
+            return 0.0f;
+        }
+        if(letterIndex < 0 || letterIndex >= m_DialogueText.Length - 1)
+        {
+            return 0.0f;
+        }
+
+        char letter = m_DialogueText[letterIndex];
+        char nextLetter = m_DialogueText[letterIndex + 1];
+        // Pausing only before whitespace keeps "3.5" and "..." from stuttering: an ellipsis holds
+        // once, after its last dot.
+        if(m_PauseCharacters.IndexOf(letter) >= 0 && char.IsWhiteSpace(nextLetter))
+        {
+            return m_PunctuationPauseTime;
+        }
+        return 0.0f;
+    }
 }
